When an editor's definition carries an information type, the read-only information box always sits under the editor and takes whatever height is left. On a wide, low form that wastes the room at the side and can squeeze the box to almost nothing.

Let a form choose whether the box appears below, above, left or right of the editor, from code, XAML or a binding, before or after the definition is assigned. Beside the editor, the box should take a chosen width, or fit its text if none is given. Refuse negative or infinite widths. Forms that choose nothing must look as they do now.

The definition setter settles the layout once and for all. When the definition has an information type, it creates a DockPanel, docks the element from CreateEditor to the top, adds it, then adds the information text box, also docked to the top. A DockPanel gives its last child all remaining space by default, whatever that child's own dock value is, so the box ends up under the editor and its height is whatever the editor leaves over.

That suits a tall cell and suits a wide, low one badly. Take a panel 400 wide and 60 high with an editor that wants a height of 25. The editor gets 400 by 25 and the box gets the lower 35, which holds one line. Reduce the panel to 30 high and the box has 5 left, so its text is practically unreadable, although there may be plenty of unused width beside a short value.

No setting can change this. The panel is a local variable in the setter, and the box is exposed only through a protected property with a private setter. A derived editor could reach the box and walk up to its parent, but it would have to know how the base orders the children. A form that merely uses the editor has no sensible way in. The base class builds this arrangement, so the choice belongs there.

For the side itself I use WPF's own Dock enumeration. It has exactly the four values needed, XAML already understands it, and the code already works in those terms. An enumeration of our own would only need translating back to Dock. The property is InformationPlacement, a dependency property like the neighbouring ones, with Bottom as its default, so an editor on which nobody sets it keeps the present layout.

The simplest rule would be to dock the editor on the side opposite the box and always let the box fill the rest. Above and below, that is right: the editor has a natural height and the spare height goes to the text. Left and right, it goes wrong, because a docked editor gets only its desired width. A text field would shrink to its content and grow while someone types. Beside the editor, the roles therefore have to be swapped, with the box taking a definite width and the editor filling what remains.

That calls for a width, hence InformationWidth. Its default is NaN, which WPF reads as automatic, so the box fits its text until a form asks for something steadier. With the panel at 400, placement Right and a width of 120, the box uses 125 including its margin of 5, and the editor gets the other 275 at full height. Under the present lines, the same editor takes all 400 and the box goes underneath. For Top and Bottom the width is put back to automatic, so a value left over from a side placement cannot narrow a box that should stretch.

Since the last child is the one that fills, swapping roles means changing the order of the children as well as a dock value. Clearing the panel and adding both again would work, but it would detach the editor, and a user typing in it at that moment would lose keyboard focus. I take out only the information box and put it back first or last. It is not focusable, so moving it costs nothing, and as the same object it keeps its text. Once it is out, the editor is the only child left, so it can be taken from the panel without a second field.

The margin needs care too. Today it is 5 on the left, which happens to be the right gap when the box stands to the right of the editor. On the left side, the gap has to be on the box's right edge, or the two controls touch. The margin therefore moves out of the initializer and is set along with the placement, and Bottom still gets the value it has now.

The values can arrive in any order. XAML or a form may set them before the definition exists, when there is no panel, and the arranging step then simply returns. The setter runs that same step after building the box, so it picks up values set earlier. Later changes arrive through the property-changed callback. I use the callback and not the CLR setters because WPF bindings and styles bypass those setters, and a layout option that ignored bindings would be a trap.

Assigning another definition is the remaining case. The setter rebuilds the content each time, so a remembered panel could belong to content that has been replaced. I clear the reference as soon as the new definition is stored and set it again only when a new box is built. If the second definition has no information type, a later placement change finds no panel and does nothing. It also means that a derived CreateEditor which sets the placement itself does not shuffle the old panel.

A bad width should fail where it is set. Without a check, minus 10 would be stored quietly before the definition is assigned and would surface only when it reached the text box's own Width. A validation callback on the dependency property accepts NaN and any finite value from zero up, and WPF rejects everything else with its usual ArgumentException. Zero is allowed, since it is a legal WPF width.

Known callers should notice nothing. The report form in PrivaTor sets the host, the definition and then calls Configure, and the stock treatment window does much the same. Neither has to mention the new properties. DesiredWidth and DesiredHeight are left to the derived editors, and I do not touch them. Whether a host that sizes rows from them should allow for a box at the side still has to be checked in those hosts. A chosen width that is too small clips long text, which is the form's decision.

Tests need an STA thread and a small concrete editor whose definition has an information type. The first should pin the default: the editor is child 0 with Dock.Top, and the box is child 1 with an automatic width and a left margin of 5. Right with a width of 120 should put the box at index 0, docked right and 120 wide. Left should move the margin to the right edge, and Top should dock the editor to the bottom while the box stays last.

Further cases should set the placement both before and after the definition, expecting the same result, and go from Right back to Bottom, expecting the default layout again. One should set it through a binding. Another should assign a definition without information after one that has it, then change the placement and expect no exception. Widths of minus 1 and positive infinity should throw, while zero and NaN pass. A focus test in a real window, changing the placement while the editor has the keyboard, would protect the decision to move only the box.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for the dynamic grid's editor controls: dependency properties for
- * column name, colour and enabled state, a host reference, and the abstract members each editor
- * implements. Assigning EditorDefinition builds the visible content by calling CreateEditor,
- * optionally adds a read-only information box below it, and applies the current colour, so the
+ * column name, colour, enabled state and the layout of the information box, a host reference, and
+ * the abstract members each editor implements. Assigning EditorDefinition builds the visible
+ * content by calling CreateEditor, optionally adds a read-only information box on the side given
+ * by InformationPlacement (below by default), and applies the current colour, so the
  * definition must be set before the editor's controls are used. Derived editors can call
  * CreateButtons to turn the definition's button descriptions into WPF buttons that follow later
  * changes to them. The generic subclass adds a typed view of the same definition.
@@ -26,6 +27,27 @@
     public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(nameof(Color), typeof( Color ), typeof( BaseDynamicEditorControl ) );
 
     /// <summary>
+    /// Side of the editor on which the information box sits. The callback rearranges a box that is
+    /// already built, so bindings and styles work as well as the CLR property.
+    /// </summary>
+    public static readonly DependencyProperty InformationPlacementProperty = DependencyProperty.Register(
+        nameof(InformationPlacement),
+        typeof( Dock ),
+        typeof( BaseDynamicEditorControl ),
+        new PropertyMetadata( Dock.Bottom, OnInformationLayoutChanged ) );
+
+    /// <summary>
+    /// Width of the information box when it sits beside the editor. NaN, the default, fits the box
+    /// to its text. Negative and infinite values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty InformationWidthProperty = DependencyProperty.Register(
+        nameof(InformationWidth),
+        typeof( double ),
+        typeof( BaseDynamicEditorControl ),
+        new PropertyMetadata( double.NaN, OnInformationLayoutChanged ),
+        IsValidInformationWidth );
+
+    /// <summary>
     /// Hides the inherited IsEnabled with a separate dependency property. Only the CLR setter below
     /// calls SetEnabled, so setting the property through SetValue or a binding does not reach the
     /// child controls.
@@ -64,7 +86,30 @@
         set => SetValue(ColumnNameProperty, value);
     }
 
+    /// <summary>
+    /// Where the information box sits relative to the editor. Bottom by default. Has no visible
+    /// effect while the definition has no Information type.
+    /// </summary>
+    public Dock InformationPlacement
+    {
+        get => (Dock)GetValue(InformationPlacementProperty);
+        set => SetValue(InformationPlacementProperty, value);
+    }
+
+    /// <summary>
+    /// Width of the information box for the Left and Right placements. Above or below the editor the
+    /// box stretches and this value is ignored.
+    /// </summary>
+    public double InformationWidth
+    {
+        get => (double)GetValue(InformationWidthProperty);
+        set => SetValue(InformationWidthProperty, value);
+    }
+
     protected TextBox Information { get; private set; }
+
+    // Holds the editor and the information box; null while the current content has no such box.
+    private DockPanel? _informationpanel;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IBaseEditor EditorDefinition
@@ -78,16 +123,16 @@
         set
         {
             _editordefinition = value;
+            // The old panel is about to be replaced, so layout changes must no longer reach it.
+            _informationpanel = null;
             if( _editordefinition.Information != null )
             {
-                // DockPanel fills its last child by default, so the information box takes the
-                // space left under the editor.
+                // ArrangeInformation sets the order, docking and margin of the two children once
+                // both have been added.
                 DockPanel panel = new DockPanel();
 
                 FrameworkElement element = CreateEditor();
                 
-                element.SetValue(DockPanel.DockProperty, Dock.Top);
-
                 panel.Children.Add(element);
 
                 Information = new TextBox()
@@ -95,16 +140,16 @@
                     VerticalAlignment = VerticalAlignment.Stretch,
                     VerticalContentAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Margin = new Thickness(5, 0, 0, 0),
                     IsReadOnly = true,
                     Focusable = false,
                     Background = new SolidColorBrush(Colors.WhiteSmoke),
                     BorderBrush = new SolidColorBrush(Colors.Silver)
                 };
-                Information.SetValue(DockPanel.DockProperty, Dock.Top);
 
                 panel.Children.Add(Information);
 
+                _informationpanel = panel;
+                ArrangeInformation();
 
                 this.Content = panel;
             }
@@ -116,6 +161,60 @@
             // Applied after CreateEditor so the new controls pick up a colour set earlier,
             // including the LightYellow default.
             SetColor(Color);
+        }
+    }
+
+    private static void OnInformationLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BaseDynamicEditorControl)d).ArrangeInformation();
+    }
+
+    private static bool IsValidInformationWidth(object value)
+    {
+        double width = (double)value;
+        return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
+    }
+
+    /// <summary>
+    /// Puts the information box on the side given by InformationPlacement. Above or below, the
+    /// editor keeps its own height and the box fills the rest; beside it, the box takes
+    /// InformationWidth and the editor fills the rest. Nothing happens until a definition with an
+    /// Information type has built the box.
+    /// </summary>
+    private void ArrangeInformation()
+    {
+        if (_informationpanel == null)
+            return;
+
+        Dock placement = InformationPlacement;
+
+        // Only the box is taken out and put back. The editor stays in the panel, so it keeps the
+        // keyboard focus when the placement changes while it is in use.
+        _informationpanel.Children.Remove(Information);
+
+        // DockPanel fills its last child by default, so the order decides which of the two gets
+        // the remaining space.
+        if (placement == Dock.Left || placement == Dock.Right)
+        {
+            Information.SetValue(DockPanel.DockProperty, placement);
+            Information.Width = InformationWidth;
+            // The gap belongs on the edge that faces the editor.
+            Information.Margin = placement == Dock.Left
+                ? new Thickness(0, 0, 5, 0)
+                : new Thickness(5, 0, 0, 0);
+
+            _informationpanel.Children.Insert(0, Information);
+        }
+        else
+        {
+            // With the box removed, the editor is the only child left.
+            UIElement editor = _informationpanel.Children[0];
+            editor.SetValue(DockPanel.DockProperty, placement == Dock.Top ? Dock.Bottom : Dock.Top);
+
+            Information.Width = double.NaN;
+            Information.Margin = new Thickness(5, 0, 0, 0);
+
+            _informationpanel.Children.Add(Information);
         }
     }
 
